The water mesh is built from only the first four polygon points, while the 2D collider follows the whole outline. A shape with more points is therefore drawn wrongly, and one with three points fails outright. The visible water should fill the same outline as the collider for any simple polygon of three or more points, concave ones included, whichever way round the points run. The texture should span the polygon's own width and height exactly once and stay upright, instead of assuming x runs from -2 to 2. The default 4×4 square must look as it does now.

The header comment already admits the mismatch: the mesh comes from the first four polygon points, while the collider gets the whole polygon. UpdateMesh stops copying once Verts holds four entries, and everything after that is written for exactly four. Points five and onward shape what objects collide with but never what is drawn.

Three assumptions hang together here. The vertex loop breaks at four, the texture coordinates are added for Verts[0] to Verts[3] by hand, and the triangles are the fixed pairs (0,1,3) and (1,2,3). Lifting only the first would leave extra vertices with no texture coordinates and no triangles, so all three have to change together. Three points fail today for the same reason: Verts[3] is read although only three entries exist, which throws.

An L shape shows the damage: (-2,2), (0,2), (0,0), (2,0), (2,-2), (-2,-2). Today the last two points are dropped. Triangle (0,1,3) joins (-2,2), (0,2) and (2,0), which spills across the notch that should be empty, and triangle (1,2,3) winds the opposite way from the first. The lower part of the L is mostly undrawn. The result is not a cropped version of the outline but a different shape.

The obvious small extension is a fan from the first vertex. That works for convex outlines, but it covers area outside a concave one, and a collider path can easily be concave, as the L is. I prefer ear clipping: repeatedly take a corner that turns the right way and whose triangle holds no other remaining point, emit it, and drop that corner. It needs no extra vertices, so each polygon point still maps to one vertex and one texture coordinate.

On the L, corner 0 is an ear with neighbours 5 and 1, giving (0,1,5). Then come (1,2,5), (2,3,5) and (3,4,5). Their areas are 4, 2, 2 and 4, which sum to 12, exactly the 4×4 box minus its 2×2 notch. All four wind clockwise, so they face the same side.

For the square described by the existing triangle comment, top-left, top-right, bottom-right, bottom-left, I want the output unchanged. The search starts at the first remaining corner, and I emit the corner, then its successor, then its predecessor. Corner 0 gives (0,1,3), and the remaining three corners give (1,2,3). Those are the present indices in the present order, and the same holds for any convex four-point polygon listed clockwise.

Direction matters because the present triangles are clockwise for that order. Points listed counterclockwise currently produce triangles facing the other way. I sum the signed area first and reverse the corner list when it is positive, so the turn test has a single meaning and the water always faces the same side. Only the index list is reversed; Verts keeps the order of Polygon.

The texture coordinates have their own version of the problem. The u value is clamped to the range -2 to 2, so points at x = 3 and x = 5 both get 1 and the texture smears between them. The v value is not computed at all: the first two points get 1 and the last two get 0, which has no sensible meaning for a fifth point. Measuring the extents while copying the points and mapping both axes against them settles both. In the L, the inner corner (0,0) gets (0.5, 0.5), where today it gets v = 0.

This does change some four-point polygons, and I accept that deliberately. A square with x from -1 to 1 currently gets u values of 0.25 and 0.75, showing the middle half of the texture; it will get 0 and 1. A quad whose list begins at the bottom currently has its texture upside down, since its first two points get v = 1, and it will come out upright. A four-point shape with a slanted top will also get v from actual height. The default square keeps (0,1), (1,1), (1,0), (0,0).

Some inputs need care in the ear test. A point lying on the edge of a candidate triangle has to block it, otherwise a vertex halfway along a side could be cut across and left with only flat triangles. A point that coincides with one of the triangle's own corners must not block, though, so an outline that repeats its first point at the end still fills. That same rule lets me check every remaining corner without excluding the three in question by index.

An outline that crosses itself, or has no area, may reach a state with no ear. The loop then stops and keeps the triangles found so far, instead of spinning forever or inventing some. With fewer than three points there are simply no triangles, where the present code throws. The search is cubic in the number of points at worst, which is fine for outlines drawn by hand in the editor, and it runs only when the mesh is rebuilt.

A test should pin the default square's indices and texture coordinates exactly, since that is the case that must not move. For the L I would check that there are four triangles, that every one is clockwise and that the areas total 12, and then repeat it with the points reversed. A three-point polygon, a side with a midpoint on it and a repeated closing point cover the remaining branches. The header comment also needs correcting, because its claim about the first four points stops being true.

@@ -1,7 +1,7 @@
 /*
  * Builds a textured quad from a polygon in the editor and cycles its texture every frame.
- * CreateWater makes a fresh mesh from the first four polygon points, while the 2D collider gets
- * the whole polygon. CreateBaseMesh resets the polygon to a 4×4 square centered on the origin.
+ * CreateWater makes a fresh mesh from the whole polygon, the same outline the 2D collider gets.
+ * CreateBaseMesh resets the polygon to a 4×4 square centered on the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public List<Vector2> UVs;
     public List<int> Triangles;
 
-    private float minX = -2f;
-    private float maxX = 2f;
+    // Extents of the polygon, measured again by every UpdateMesh.
+    private float minX, maxX;
+    private float minY, maxY;
 
     [InspectorButton]
     public void CreateWater() {
@@ -44,31 +45,42 @@
 
     void UpdateMesh() {
         Verts.Clear();
+        minX = minY = float.PositiveInfinity;
+        maxX = maxY = float.NegativeInfinity;
         foreach (var point in Polygon) {
-            // Only the first four points are used, and Polygon needs at least four because
-            // Verts[3] is read below.
-            if (Verts.Count == 4) break;
             Verts.Add(point);
+            minX = Mathf.Min(minX, point.x);
+            maxX = Mathf.Max(maxX, point.x);
+            minY = Mathf.Min(minY, point.y);
+            maxY = Mathf.Max(maxY, point.y);
         }
 
         UVs.Clear();
-        // u maps x from -2..2 onto 0..1, clamped, so x = 1 gives 0.75. The first two points get v
-        // = 1 and the last two get v = 0.
-        UVs.Add(new Vector2(UVFromExtend(Verts[0].x), 1));
-        UVs.Add(new Vector2(UVFromExtend(Verts[1].x), 1));
-        UVs.Add(new Vector2(UVFromExtend(Verts[2].x), 0));
-        UVs.Add(new Vector2(UVFromExtend(Verts[3].x), 0));
+        // u runs 0..1 from the polygon's left to its right, v runs 0..1 from its bottom to its top.
+        foreach (var vert in Verts) {
+            UVs.Add(new Vector2(UVFromExtend(vert.x, minX, maxX), UVFromExtend(vert.y, minY, maxY)));
+        }
 
         Triangles.Clear();
-        // The triangles (0,1,3) and (1,2,3) form a quad when points run top-left, top-right,
-        // bottom-right, bottom-left, as in CreateBaseMesh.
-        Triangles.Add(0);
-        Triangles.Add(1);
-        Triangles.Add(3);
+        var corners = new List<int>();
+        var area = 0f;
+        for (var i = 0; i < Verts.Count; i++) {
+            corners.Add(i);
+            area += Cross(Verts[0], Verts[i], Verts[(i + 1) % Verts.Count]);
+        }
+        // Corners are walked clockwise, so every triangle faces the same way.
+        if (area > 0f) corners.Reverse();
 
-        Triangles.Add(1);
-        Triangles.Add(2);
-        Triangles.Add(3);
+        // Ear clipping: the square from CreateBaseMesh gives (0,1,3) and (1,2,3).
+        while (corners.Count > 2) {
+            var ear = FindEar(corners);
+            // Only a flat or self-crossing outline runs out of ears.
+            if (ear < 0) break;
+            Triangles.Add(corners[ear]);
+            Triangles.Add(corners[(ear + 1) % corners.Count]);
+            Triangles.Add(corners[(ear + corners.Count - 1) % corners.Count]);
+            corners.RemoveAt(ear);
+        }
     }
 
     [InspectorButton]
@@ -82,8 +94,30 @@
         Polygon.Add(new Vector2(-2f, -2f));
     }
 
-    float UVFromExtend(float x) {
-        return Mathf.InverseLerp(minX, maxX, x);
+    float UVFromExtend(float value, float min, float max) {
+        return Mathf.InverseLerp(min, max, value);
+    }
+
+    // Finds a corner whose triangle lies inside the outline, or -1 if there is none.
+    int FindEar(List<int> corners) {
+        for (var i = 0; i < corners.Count; i++) {
+            var a = Verts[corners[(i + corners.Count - 1) % corners.Count]];
+            var b = Verts[corners[i]];
+            var c = Verts[corners[(i + 1) % corners.Count]];
+            if (Cross(a, b, c) < 0f && !corners.Exists(k => Blocks(Verts[k], a, b, c))) return i;
+        }
+        return -1;
+    }
+
+    bool Blocks(Vector3 p, Vector3 a, Vector3 b, Vector3 c) {
+        // Points on an edge block the triangle, points on one of its corners do not.
+        if (p == a || p == b || p == c) return false;
+        return Cross(a, b, p) <= 0f && Cross(b, c, p) <= 0f && Cross(c, a, p) <= 0f;
+    }
+
+    // Twice the signed area of the triangle, negative when a, b, c run clockwise.
+    float Cross(Vector3 a, Vector3 b, Vector3 c) {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
     Mesh GetMesh() {
